On the video output page, picking another output swaps the lighting and decoder selection sections, but the decoder, OSD and P2P sections keep showing the previous output's decoder. An operator can easily change settings on the wrong output. Those three sections should follow the chosen output: show the decoder already selected for it, or stay hidden when none is selected. A decoder choice belonging to an output that is not on the page should not change them. A section with no matching settings should hide, and a choice carrying no decoder name should be ignored, instead of failing.

The page has one shared set of section panels, and the selection handlers swap the right controls into them. When an output is picked, the handler puts that output's lighting control into m_ConfigVideoPrepro and its decoder selection control into m_ConfigDecoderSel. It stops there. Nothing in that branch touches m_ConfigDec, m_ConfigOsd or m_ConfigP2P, and the comment above it says as much: choosing a decoder afterwards is what fills those three.

That is fine for the first output and wrong for every one after it. Say I pick videooutput_1 and then its decoder videooutput_1.h264_2. The three lower panels now hold the controls for videooutput_1.h264_2, videooutput_1.osd_2 and videooutput_1.p2pconnection_2. Then I pick videooutput_2. The upper two sections change to videooutput_2, while the lower three still hold the controls of videooutput_1. The page mixes two outputs, and whatever I type in the lower half is meant for the first one.

There is a second way into the same mix. Each output has its own decoder selection control, and the decoder handler reacts to whichever combo raised the event. It takes the Tag of the item that was selected, derives the sibling names and fills the shared panels, without asking whether that output is the one being looked at. If a selection control fills its combo when data arrives and preselects an entry, which is probably possible but still has to be checked in that control, a hidden output can take over the panels.

So the page needs to know which output it is showing, and both handlers need to respect it. I add a private string, m_ShownOutput, set as soon as the output handler has a usable name. Setting it before anything is swapped matters: if putting the decoder selection control into its panel causes that control to raise a selection event, the decoder handler already compares against the new output and not the old one.

For the output handler, the question is what the lower panels should show right after a switch. Hiding them every time is the smallest answer, but it is a poor one. The selection controls are kept per output, so going back to an output brings back the same combo with the same entry selected. If the panels were hidden at that point, the operator would see a decoder selected and nothing under it, and picking the same entry again would normally raise no selection change. Reading the combo's current item and showing that decoder avoids the dead end.

I also consider remembering the last decoder per output in a dictionary of my own. That duplicates state the combo already has, and it misses a selection made before the handler is attached. Reading SelectedItem from the ComboControl of the chosen output has one source of truth. The items are treated as ListBoxItem with the name in Tag, exactly as the decoder handler already does with the added item, so SelectedDecoderName follows the same convention and returns null when nothing is selected.

Another tempting variant is to carry the decoder position over, so that leaving decoder 2 of one output selects decoder 2 of the next. I leave that out. It would mean changing a combo from code, and I would first have to check whether the selection control treats such a change as a configuration edit. Showing what is already selected only reads state and sends nothing.

Filling the three panels is now needed from two places, so it moves into ShowDecoderPanels, which takes a decoder name or null. The derivation of the sibling names stays as it is: replacing h264_ with osd_ or p2pconnection_. For videooutput_2:1.h264_3 that gives videooutput_2:1.osd_3 and videooutput_2:1.p2pconnection_3, the same strings the present handler computes. With null, no lookup takes place and all three sections collapse.

The present lookups use the dictionary indexer and then compare with null. For a name that is not in the dictionary the indexer throws a KeyNotFoundException, so the branch that collapses the panel cannot be reached that way. Since the panels are now also filled while an output is being picked, I do not want a missing name to interrupt that. TryGetValue leaves the local null, and each section decides for itself whether it is visible. That also matches how the two upper sections already behave, with their ContainsKey checks.

In the decoder handler, an item whose Tag is not a string is another small trap today: decName is null, and calling Replace on it throws before the null check on p2pName is ever reached. The new condition tests decName first, so such an item changes nothing. That mirrors the output handler, which also does nothing when its item carries no name.

The ownership test is a prefix comparison: the decoder name has to start with m_ShownOutput followed by a dot. The dot is essential. Without it, videooutput_1 would also accept videooutput_10.h264_1, and it would accept videooutput_1:1.h264_1, which belongs to another board. With it, only names such as videooutput_1.h264_1 pass. I use an ordinal comparison, because these are identifiers and culture rules have no business there. If no output has been chosen yet, m_ShownOutput is null and the event is ignored; the choice is not lost, since picking the output reads it from the combo.

Going through the first example again with the new behaviour: I pick videooutput_1, nothing is selected in its combo, and the lower sections are hidden. I pick videooutput_1.h264_2 and they appear. I pick videooutput_2, whose combo has no selection, and they collapse. I go back to videooutput_1, and the lookup with videooutput_1.h264_2 returns the same control instances as before, so they reappear as I left them. If videooutput_2 raises a change to videooutput_2.h264_1 in the meantime, the prefix videooutput_1. does not match and the panels stay put.

One thing I leave alone on purpose is a change event that only clears the selection. The decoder handler acts only when there is an added item, so the panels keep the last decoder shown. That decoder still belongs to the output on the page, so it is not the mix-up I am after. When a section is collapsed I also leave its Content as it was; it is out of sight, and the next visible decoder replaces it.

A test should pin down the sequence more than any single call: output, decoder, second output, and back again, checking the Content and Visibility of the three lower sections after each step. It should include a second output that already has a decoder selected, a change raised by an output that is not on the page, a pair such as videooutput_1 and videooutput_1:1, and a decoder name without an entry in the dictionaries. The header comment and the summary of m_ConfigDecoderSelList also need a word about the new rule, since both describe how decoder choices reach the panels.

@@ -5,7 +5,8 @@
  * per-decoder control and keeps them in dictionaries keyed by component name. Later selections in
  * the output combo and in each decoder combo look up those dictionaries and swap the matching
  * controls into the shared section panels, which all start collapsed. The m_IsSuspended flag makes
- * both selection handlers do nothing while the controls are being built.
+ * both selection handlers do nothing while the controls are being built. m_ShownOutput names the
+ * output on the page; the decoder, OSD and P2P panels only ever show a decoder of that output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private Dictionary<string, ConfigVideoOutputLighting> m_ConfigLightingList;
         /// <summary>
         /// Decoder selection controls keyed by the same output names as m_ConfigLightingList; their
-        /// combo changes go to DecoderComboControl_SelectionChanged.
+        /// combo changes go to DecoderComboControl_SelectionChanged, which ignores those that do not
+        /// belong to m_ShownOutput.
         /// </summary>
         private Dictionary<string, ConfigVideoOutputDecoderSelect> m_ConfigDecoderSelList;
         /// <summary>
@@ -49,6 +51,11 @@
         /// no longer rebuild the dictionaries.
         /// </summary>
         private bool m_IsInitialized;
+        /// <summary>
+        /// Name of the output last picked in the output combo, such as videooutput_2:1; null until
+        /// one is picked.
+        /// </summary>
+        private string m_ShownOutput;
 
         public ConfigVideoOutput()
         {
@@ -240,6 +247,10 @@
                     string name = item.Tag as string;
                     if (name != null)
                     {
+                        // Set before any panel is swapped, so a decoder event raised by the swap is
+                        // already compared with the new output.
+                        m_ShownOutput = name;
+
                         // A name that was never built hides the panels.
                         if (m_ConfigLightingList.ContainsKey(name) && m_ConfigLightingList[name] != null)
                         {
@@ -253,20 +264,67 @@
                             m_ConfigVideoPrepro.Visibility = Visibility.Collapsed;
                         }
 
-                        // Shows the decoder selection for the chosen output; choosing a decoder in
-                        // it then fills the decoder, OSD and P2P panels.
+                        // Shows the decoder selection for the chosen output. The decoder, OSD and
+                        // P2P panels follow at once: they show the decoder already selected there,
+                        // or stay hidden until one is chosen.
                         if (m_ConfigDecoderSelList.ContainsKey(name) && m_ConfigDecoderSelList[name] != null)
                         {
                             m_ConfigDecoderSel.Content = m_ConfigDecoderSelList[name];
                             m_ConfigDecoderSel.Visibility = Visibility.Visible;
+                            ShowDecoderPanels(SelectedDecoderName(m_ConfigDecoderSelList[name]));
                         }
                         else
                         {
                             m_ConfigDecoderSel.Visibility = Visibility.Collapsed;
+                            ShowDecoderPanels(null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the decoder selected in the given control, or null if there is none.
+        /// </summary>
+        private static string SelectedDecoderName(ConfigVideoOutputDecoderSelect decoderSel)
+        {
+            ListBoxItem item = decoderSel.ComboControl.SelectedItem as ListBoxItem;
+            return (item != null) ? item.Tag as string : null;
+        }
+
+        /// <summary>
+        /// Fills the decoder, OSD and P2P panels for the given decoder name. A panel without a
+        /// matching control is hidden, so null hides all three.
+        /// </summary>
+        private void ShowDecoderPanels(string decName)
+        {
+            ConfigVideoOutputDecoder dec = null;
+            ConfigVideoOutputOsd osd = null;
+            ConfigMediaOutputP2P p2p = null;
+
+            if (decName != null)
+            {
+                // Changing only the h264_ part gives the sibling names of the same output and
+                // index, for example videooutput_1.osd_2 and videooutput_1.p2pconnection_2.
+                m_ConfigDecList.TryGetValue(decName, out dec);
+                m_ConfigOsdList.TryGetValue(decName.Replace("h264_", "osd_"), out osd);
+                m_ConfigP2PList.TryGetValue(decName.Replace("h264_", "p2pconnection_"), out p2p);
+            }
+
+            // Decoder
+            if (dec != null)
+                m_ConfigDec.Content = dec;
+            m_ConfigDec.Visibility = (dec != null) ? Visibility.Visible : Visibility.Collapsed;
+
+            // OSD
+            if (osd != null)
+                m_ConfigOsd.Content = osd;
+            m_ConfigOsd.Visibility = (osd != null) ? Visibility.Visible : Visibility.Collapsed;
+
+            // P2P
+            if (p2p != null)
+                m_ConfigP2P.Content = p2p;
+            m_ConfigP2P.Visibility = (p2p != null) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void DecoderComboControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -280,45 +338,13 @@
                 if (item != null)
                 {
                     string decName = item.Tag as string;
-                    // Changing only the h264_ part gives the sibling names of the same output and
-                    // index, for example videooutput_1.osd_2 and videooutput_1.p2pconnection_2.
-                    string osdName = decName.Replace("h264_", "osd_");
-                    string p2pName = decName.Replace("h264_", "p2pconnection_");
-
-                    if (p2pName != null)
+                    // Every output has its own decoder combo, but only the one of the output on the
+                    // page may fill the shared panels. The dot keeps videooutput_1 apart from
+                    // videooutput_10 and videooutput_1:1.
+                    if (decName != null && m_ShownOutput != null
+                        && decName.StartsWith(m_ShownOutput + ".", StringComparison.Ordinal))
                     {
-                        // Decoder
-                        if (m_ConfigDecList[decName] != null)
-                        {
-                            m_ConfigDec.Content = m_ConfigDecList[decName];
-                            m_ConfigDec.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigDec.Visibility = Visibility.Collapsed;
-                        }
-
-                        // OSD
-                        if (m_ConfigOsdList[osdName] != null)
-                        {
-                            m_ConfigOsd.Content = m_ConfigOsdList[osdName];
-                            m_ConfigOsd.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigOsd.Visibility = Visibility.Collapsed;
-                        }
-
-                        // P2P
-                        if (m_ConfigP2PList[p2pName] != null)
-                        {
-                            m_ConfigP2P.Content = m_ConfigP2PList[p2pName];
-                            m_ConfigP2P.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigP2P.Visibility = Visibility.Collapsed;
-                        }
+                        ShowDecoderPanels(decName);
                     }
                 }
             }
